The colour-change timer only works cleanly when frame times are even. With an uneven delta, the frame that should announce the next colour can be skipped entirely. The indicator is then swapped for the same colour, with no sound. A short frame right after a long one can instead announce the change twice. The nine-segment bar has a similar weakness. Its counter runs past the last segment, and a late tick can take the top segment off the freshly created bar. Every interval should announce exactly one new colour, and the bar should drain in step with the change timer.

Update drives two countdowns off the same delta. timer runs to the next colour change, and subTimer ticks nine times per interval to remove one bar segment. The announcement of the next colour is tied to a narrow window. It fires in a frame only if, after subtracting the delta, timer satisfies timer - Time.deltaTime/2 <= 0 and 0 <= timer + Time.deltaTime/2. In that frame newColor is drawn with getColorCube(true) and the AudioSource plays. The expiry block, which runs when timer <= 0, copies newColor into GlobalConst.nowColorCube and instantiates the matching static prefab.

The window is exactly one delta wide and centred on zero. Successive windows meet without gap or overlap only when consecutive deltas are equal, so an uneven frame breaks it. Take timer at 0.01 going into a frame with a delta of 0.12. After the decrement timer is -0.11. The first test gives -0.17 <= 0, which is true, but the second gives 0 <= -0.05, which is false. Nothing is announced, and the same frame runs the expiry. newColor still holds the colour drawn at the previous announcement, and that colour is the one now showing. So nowColorCube is set to its own value and the same prefab is loaded again, without a sound. This defeats the "consecutive targets never repeat" rule that getColorCube goes out of its way to enforce.

The opposite failure exists too. Say a frame with a delta of 0.1 leaves timer at 0.03. The window holds (-0.02 and 0.08), so a colour is drawn and the cue plays. The next frame has a delta of 0.04, leaving timer at -0.01. The window holds again (-0.03 and 0.01), so a second colour is drawn and the cue plays a second time before the change lands. The second draw only has to differ from the current colour, so it can differ from the first draw as well.

Both failures come from the same cause. The code infers "this is the announcing frame" from a pure function of the current timer and delta, when it actually needs to remember whether this interval has been announced. I am adding a boolean field that records this. The announcement fires when the field is false and timer - Time.deltaTime/2 <= 0, and then sets the field. The lower bound of the window goes away. A frame that jumps over zero therefore still announces, and because this block sits before the expiry block in Update, the new colour is in newColor when expiry reads it. The expiry block clears the field along with resetting timer, which opens the next interval.

I considered widening the window instead, for example by comparing against the previous frame's timer. That still needs an extra field, and it still does not rule out a second announcement when deltas shrink. I also considered drawing the colour inside the expiry block when nothing was announced. That would split one decision across two places and play the cue at a different point in the frame. A single flag keeps one announcement per interval and covers both cases.

The first frame needs care. timer starts at 0, so the first Update takes it to -dt. Under the present lines the window fails on that frame, because 0 <= -dt/2 is false. No cue plays and the colour drawn in Start is used. The program's tests check both the presence and absence of the MainGame sound, so that first-frame silence must hold. Start therefore sets the flag to true, since Start has already chosen newColor. The first expiry then uses that colour without drawing again or playing the cue, and it clears the flag for the following interval. The first-frame behaviour is unchanged.

The bar has its own drift problem. subTimer is reset to intervalChanges/9 on each tick, and segmentToRemove counts down from 9 with no floor. The ninth tick should land with the expiry, but it depends on nine subtractions matching timer's one countdown. If it lands a frame early, segment "1" goes and the counter drops to 0, which is harmless because expiry resets it to 9. If it lands a frame late, it hits the new indicator and removes segment "9" straight away. The new bar then starts with eight segments, and everything after that is one tick ahead. In the first cycle subTimer even starts from intervalGeneration/9 in Start rather than intervalChanges/9. These are probably different values, so the first drain likely runs at a different rate from the change timer.

I am resynchronising subTimer to intervalChanges/9 inside the expiry block, next to the reset of segmentToRemove. After every change both countdowns then start together from the same interval. A late ninth tick cannot survive into the new cube, because its countdown has just been restarted. The early case still removes "1" of the old bar before it is destroyed, so nothing visible is lost. Because the first expiry happens on the first frame, this also replaces the Start value after one frame. I am leaving the Start line in place, because it still governs that first frame.

I am also giving segmentToRemove a floor. A tick only destroys a segment and decrements while segmentToRemove is at least 1, and I am naming that bound with a constant next to the existing LONG_SOUND one. Any tick that arrives after "1" is gone then does nothing. It no longer searches the scene for "0", "-1" and so on, and the counter never goes negative. I am updating the comment on that block to describe the stop.

getColorCube, getColorCode and Start's colour draw stay as they are. The per-frame ordering in Update also stays the same: the segment tick first, then the announcement, then the expiry. The cue still uses the same AudioSource and plays at most once per interval, in the first frame at or past the half-delta mark.

A test should drive Update with uneven deltas. It should check that the cue plays exactly once per interval, both when a long frame jumps from slightly above zero to well below it and when a short frame follows a long one near zero. It should also check that each expiry installs a colour different from the previous one. The first frame must still produce no sound. One more case needs a late segment tick around the expiry, to confirm that the fresh bar is not touched until a ninth of an interval has passed and that segmentToRemove never drops below 0.

With the first example under the new lines, the frame from 0.01 to -0.11 announces a fresh colour, because -0.17 <= 0 and the flag is clear. The expiry then swaps in that colour with the cue. In the second example, the frame at 0.03 announces and sets the flag. The frame at -0.01 skips the announcement and expires with the single colour already drawn.

@@ -34,6 +34,16 @@
 	private const int LONG_SOUND = 0;
 
 	/// <summary>
+	/// номер последнего куба времени.
+	/// </summary>
+	private const int LAST_SEGMENT = 1;
+
+	/// <summary>
+	/// следующий цвет уже выбран и сигнал уже прозвучал в текущем интервале.
+	/// </summary>
+	bool changeAnnounced;
+
+	/// <summary>
 	/// Initializes the <see cref="MainGame"/> class.
 	/// </summary>
 	void Start()
@@ -44,6 +54,9 @@
 		GlobalConst.updateIntervalGeneration ();
 		newColor = getColorCube (false);
 		subTimer = GlobalConst.intervalGeneration / 9;
+		// The colour for the first change is already chosen here, so the first expiry must not
+		// pick another one or play the cue.
+		changeAnnounced = true;
 	}
 
 	/// <summary>
@@ -56,23 +69,35 @@
 		if(subTimer <= 0)
 		{
 			// The timer bar has nine segments named "1" to "9". One is removed every ninth of the
-			// change interval, counting down from 9.
+			// change interval, counting down from 9. Once "1" is gone the counter stops, so a tick
+			// that lands after the last segment neither searches for "0" and below nor runs the
+			// counter negative.
 			subTimer = GlobalConst.intervalChanges/9;
-			Destroy(GameObject.Find(segmentToRemove+""));
-			segmentToRemove--;
+			if (segmentToRemove >= LAST_SEGMENT)
+			{
+				Destroy(GameObject.Find(segmentToRemove+""));
+				segmentToRemove--;
+			}
 		}
-		// True only in the frame where timer is within half a frame's delta of zero. The next
-		// colour is picked and the cue sound plays as the change lands.
-		if (timer - Time.deltaTime/2 <= 0 && 0 <= timer + Time.deltaTime/2) 
+		// The next colour is picked and the cue sound plays once per interval, in the first frame
+		// where timer is within half a frame's delta of zero or already past it. A frame that
+		// jumps over the window still announces the change before it lands below, and a short
+		// frame right after a long one does not announce it a second time.
+		if (!changeAnnounced && timer - Time.deltaTime/2 <= 0) 
 		{
 			newColor = getColorCube(true);
 			GetComponent<AudioSource>().Play ();
+			changeAnnounced = true;
 		}
 		if( timer <= 0)
 		{
 			// On expiry, the indicator is swapped for the static prefab of the new colour and the
-			// bar counter restarts at 9.
+			// bar counter restarts at 9. The segment countdown restarts together with timer, so a
+			// ninth tick that drifted past the change cannot remove "9" from the new bar, and the
+			// next interval has to be announced again.
 			timer = GlobalConst.intervalChanges;
+			subTimer = GlobalConst.intervalChanges/9;
+			changeAnnounced = false;
 			DestroyObject(cube);
 			GlobalConst.nowColorCube = newColor;
 			cube = (GameObject)Resources.Load("Prefab/"+GlobalConst.nowColorCube+"Static");
